UdpServerAnswersLastSender claims that a type-1 bridge answers the most recent sender, but only one peer ever talks to it. The test should show that serial data goes to the newest sender and that the earlier peer gets nothing.

The type-1 test binds a single peer, sends "net" from it, and checks that "com" from the serial side comes back to that same peer. That covers "answers the sender". It does not cover "answers the last sender", which is what the test name promises. Three behaviours would all pass this test: a bridge that locks onto the first peer it hears from, one that answers every peer it has seen, and one that follows the latest sender. Only the last one matches the name.

To tell them apart, a second UdpClient, other, joins after the first round trip. other sends "two", and the serial side must read exactly "two". Then the serial side sends "back", and other must receive it. The first peer must receive nothing. I could check peer.Available == 0 instead, but that races with a bridge that sends to the old peer slightly later. A receive that must time out is more robust. Receive hard-codes a 5000 ms timeout, which is right for datagrams that should arrive but too slow for one that should not. So Receive gets an optional timeout that defaults to 5000. Every existing call keeps its behaviour, and the negative check passes 500 and expects SocketException through Assert.Throws.

Examples under the new lines. A bridge that stays on the first peer sends "back" to peer. Receive(other) then throws after 5000 ms and the test fails. A bridge that sends to every known peer delivers "back" to both. Receive(other) succeeds, but Receive(peer, 500) returns "back" instead of throwing, so Assert.Throws fails. Under the present lines, both bridges pass. A correct bridge passes the new version, and the cost is a 500 ms wait at the end.

The summary comments must be mended. The test's summary now describes the second peer. The helper's summary has to stop saying the timeout is always 5000 ms. Serial.Delete and the earlier "early" and "net" checks stay as they are.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Type 1 listens on the port passed as the target port, as its status text shows, and
-        /// sends serial data to the peer that sent to it. The five bytes of "early" arrive before
+        /// sends serial data to the peer that sent to it last. After a second peer sends, "back"
+        /// must reach that peer and the first peer must get nothing. The five bytes of "early" arrive before
         /// any peer is known. The test waits until _vspdReceiveSum reaches 5 so they are counted
         /// first. The later reads of exactly "net" on the serial side and "com" on the peer would
         /// fail if those bytes had been echoed back to the serial side or held for the peer.
@@ -33,6 +34,7 @@
             VspdAndTcpInfo info = Serial.Start(1, "127.0.0.1", 0, port);
             using (FileStream serial = Serial.Open(info))
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 Serial.WaitFor(() => info._tcpState == "正在监听" + port + "端口");
                 // 还没有客户端发来数据时，串口数据不能回到串口
@@ -42,6 +44,12 @@
                 Assert.Equal("net", Serial.ReadText(serial, 3));
                 Serial.Send(info, "com");
                 Assert.Equal("com", Receive(peer));
+                // 换一个客户端发来数据后，串口数据只发给最后的发送者
+                other.Send(Encoding.ASCII.GetBytes("two"), 3, new IPEndPoint(IPAddress.Loopback, port));
+                Assert.Equal("two", Serial.ReadText(serial, 3));
+                Serial.Send(info, "back");
+                Assert.Equal("back", Receive(other));
+                Assert.Throws<SocketException>(() => Receive(peer, 500));
             }
             Serial.Delete(info);
         }
@@ -160,12 +168,13 @@
         }
 
         /// <summary>
-        /// UdpClient.Receive blocks for at most 5000 ms and throws SocketException on timeout, so a
-        /// missing datagram fails the test instead of hanging it.
+        /// UdpClient.Receive blocks for at most timeout ms (5000 by default) and throws
+        /// SocketException on timeout, so a missing datagram fails the test instead of hanging it.
+        /// A short timeout lets a test expect that exception when nothing should arrive.
         /// </summary>
-        private static string Receive(UdpClient peer)
+        private static string Receive(UdpClient peer, int timeout = 5000)
         {
-            peer.Client.ReceiveTimeout = 5000;
+            peer.Client.ReceiveTimeout = timeout;
             IPEndPoint from = null;
             return Encoding.ASCII.GetString(peer.Receive(ref from));
         }
